Cheat commands can't take an enum argument in any useful way. Whatever the player types for such a parameter, the command silently receives the enum's default value, so authors must declare an int and translate it themselves. Let enum parameters be typed by member name in any letter case, or by member number. Text that fits no member should still give the default. Other argument types must behave as they do now.

ParseParam picks a conversion by comparing typeof(T) with the types it knows, and anything it does not recognise falls through to return default(T). An enum is one of those unrecognised types, so the text is never looked at. The generic commands such as CheatsCommand<T1> and CheatsCommand<T1, T2> carry their argument types as type parameters, so declaring one with an enum is a natural thing to do. It probably compiles and runs without complaint, and the handler just always gets the zero value, which is a confusing way to fail.

Take a command whose parameter is DayOfWeek. Today the text "friday" yields DayOfWeek.Sunday, because Sunday is the value 0, and "5" yields Sunday too. With enum handling in place, both give DayOfWeek.Friday. The text "9" names no day, so it gives Sunday before and after. That matches the convention already documented on ParseParam, where a number that fails to parse becomes 0 instead of throwing, and I want a mistyped cheat to stay just as harmless.

The obvious tool is Enum.Parse directly on the typed text with case ignored, but it has two drawbacks here. It throws on unknown names, so I would need a catch just to reach the default. It also accepts any number in range, so "9" would become a DayOfWeek that doesn't exist, and it accepts comma-separated lists. Walking Enum.GetNames and comparing each name with the input avoids all of that. Enum.Parse is then only called on names the enum itself supplies. For numbers I compare the text with each member's decimal form from Enum.Format, which works for any underlying type without a narrowing cast that could turn an oversized number into a valid member.

This strictness has consequences I accept. "05" does not match 5, and a combination of flags can't be entered unless the enum defines a member for it. If two members differ only in letter case, the first one found wins, even when the other was typed exactly. An enum with no zero member still falls back to its zero value, since that is what default(T) means. Comparing names with OrdinalIgnoreCase keeps the result independent of the machine's culture. The walk is linear, which is fine for a line typed at a console.

The new branch sits after the double case and only applies when type.IsEnum is true, so bool, the numeric types and strings never reach it. Types that are still unsupported keep falling through to their default. The summary on ParseParam needs a sentence about enums, because they are now among the handled types. Tests should pin down a name in mixed case, a member number, an undefined number, an unknown word, and an enum whose underlying type is byte given "256", which must yield the default only because nothing matches, plus one unsupported type that still gives its default.

@@ -69,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// A bool is true only for the exact text "1". A number that fails to parse becomes 0, and any
-	/// type not listed here gives its default.
+	/// A bool is true only for the exact text "1". A number that fails to parse becomes 0. An enum
+	/// is read by member name or number, and gives its default when nothing matches. Any type not
+	/// listed here gives its default.
 	/// </summary>
 	protected static T ParseParam<T>(string param)
 	{
@@ -103,6 +104,35 @@
 			double val = 0;
 			return (T)Convert.ChangeType(double.TryParse(param, out val) ? val : 0, typeof(T));
 		}
+		else if (type.IsEnum)
+		{
+			return ParseEnum<T>(param);
+		}
+
+		return default(T);
+	}
+
+	/// <summary>
+	/// Finds the enum member whose name equals param in any letter case, or whose decimal number
+	/// is written exactly as param. Text that fits no member gives the enum's default.
+	/// </summary>
+	private static T ParseEnum<T>(string param)
+	{
+		Type type = typeof(T);
+		foreach (string name in Enum.GetNames(type))
+		{
+			object value = Enum.Parse(type, name);
+			if (string.Equals(name, param, StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)value;
+			}
+
+			// Comparing numbers as text keeps undefined values out, whatever the underlying type.
+			if (Enum.Format(type, value, "D") == param)
+			{
+				return (T)value;
+			}
+		}
 
 		return default(T);
 	}
